The back and forward buttons for favourites stop at the ends of the list. On the last favourite, forward does nothing, and on the first one, back only shows the same page again. Someone cycling through a handful of favourites has to go all the way back, or pick from the list, to start over. Please add a setting on the favourites control that makes both buttons continue at the other end of the list. It should be off unless the host turns it on, and with it off, both buttons must behave exactly as they do today.

The control keeps its position in favoriteindex, and the two buttons treat the ends of the list as walls. The back handler decrements the index and, when it falls below 0, sets it to 0 again, so a press on the first item ends on that same item. The forward handler only enters its block while favoriteindex is below Items.Count - 1, so a press on the last item does nothing. There is no way for a host to ask for anything else.

That is a reasonable default, but it is awkward for a short list that someone wants to cycle through. With three favourites, getting from the third to the first takes two presses of back or a click in the list, although the natural gesture is one more press of forward. The need is an option, because a host that relies on the hard stops should not find its buttons behaving differently.

I want a plain boolean property on the control, named WrapAround, which is false unless someone sets it. An automatic property is enough: it can be set from code or as a literal attribute in XAML, and it is read on each press, so a change applies from the next click. A dependency property would also allow data binding, but nothing here calls for that, and it would bring registration code for a single flag. If a host later wants to bind it, the property can be turned into a dependency property under the same name.

The two handlers need the same rule for the ends, only in opposite directions, so the end-of-list decision belongs in one place. I would add a small private method, GetSteppedIndex, that takes a step of -1 or 1 and returns the resulting position. Past the start it gives the last index with wrapping on and 0 with it off; past the end it gives 0 with wrapping on and the last index with it off. Putting a conditional directly into each handler would also work, but then the rule for the ends would be written twice in two different shapes.

The handlers are not symmetrical today, and that has to survive. Back on the first item goes on with index 0 and shows the page again, as its comment says, while forward on the last item does nothing at all. If both simply took the stepped index and carried on, forward on the last item would start redisplaying the page with the option off. So the forward handler must compare the new index with the current one and skip the block when they are equal. Back needs no such comparison, because redisplaying is what it does now.

Take three items with favoriteindex at 2 and a press of forward. Under the present lines, 2 < 2 is false and nothing happens. Under the new lines with WrapAround off, the step gives 3, which is limited to 2; that equals the current index, so again nothing happens. With WrapAround on, 3 becomes 0, the block runs, and the first favourite is selected. From index 0 forward gives 1 in every case.

Now take the same list at index 0 and a press of back. Today the index goes to -1 and is put back to 0. With the option off, GetSteppedIndex(-1) returns 0 and the result is identical; with it on, it returns 2 and the last favourite is selected. One consequence is worth knowing: with wrapping on, back on the first item no longer shows that same page again. That follows directly from the request and only affects hosts that opt in.

The edges hold up. A list with a single item returns before any step is taken, so wrapping never makes the control show its only page again. For an empty list, favoriteindex < Items.Count is false, so neither block runs, even though the forward handler has already computed a next index by then; that value is simply unused. The same bound keeps an index beyond the end of the list from being used, which matches what both handlers do now.

Assigning SelectedIndex on a wrap probably raises the selection handler just as an ordinary step does. Since favoriteindex already holds the new value at that point, I expect a jump from 2 to 0 to be handled no differently from a move from 1 to 2. The comments on both handlers describe the hard stops, so they and the summary at the top need to mention the option as well.

A test should pin down both modes with three items. With the option off, forward from 2 stays at 2 and back from 0 stays at 0; with it on, those presses land on 0 and 2, and steps in the middle of the list are the same either way. An empty list and a list of one are worth a case each with wrapping on. A check that forward on the last item makes no display call while the option is off would guard the asymmetry described above.

@@ -4,7 +4,8 @@
  * the list box, selects its first item and stores the main page reference. The back button,
  * forward button and list selection share favoriteindex. Each of them splits the chosen item
  * string at ':', looks up the page by the trimmed first part and displays it. Navigation is
- * skipped while the main page reports it is busy.
+ * skipped while the main page reports it is busy. Back and forward stop at the ends of the list
+ * unless WrapAround is set, in which case they continue at the other end.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,15 @@
         /// below.
         /// </summary>
         private int favoriteindex;
+
+        /// <summary>
+        /// Gets or sets whether the back and forward buttons continue at the other end of the list.
+        /// It is off by default, so both buttons stop at the first and last item.
+        /// </summary>
+        /// <remarks>
+        /// The value is read on every button press, so a change applies from the next press on.
+        /// </remarks>
+        public bool WrapAround { get; set; }
 
         private void Favorites_OnLoaded(object sender, RoutedEventArgs e)
         {
@@ -69,15 +79,11 @@
 
            if (listBoxFavorites.Items.Count == 1) return; // only one item in list, not changing, prohibiting weired animations..
 
-           // Steps back but clamps at 0, so pressing back on the first item redisplays that same
-           // page.
+           // Without WrapAround this clamps at 0, so pressing back on the first item redisplays
+           // that same page. With WrapAround, the first item is followed by the last one.
            if (favoriteindex >= 0 && favoriteindex < listBoxFavorites.Items.Count)
            {
-               favoriteindex--;
-               if (favoriteindex < 0)
-               {
-                   favoriteindex = 0;
-               }
+               favoriteindex = GetSteppedIndex(-1);
 
                listBoxFavorites.SelectedIndex = favoriteindex;
                // An item such as "Home : note" resolves to page name "Home"; a non-string item
@@ -98,10 +104,12 @@
 
           if (listBoxFavorites.Items.Count == 1) return; // only one item in list, not changing, prohibiting weired animations..
 
-          // Advances only while a next item exists; with three items, index 2 stays put.
-          if (favoriteindex >= 0 && favoriteindex < listBoxFavorites.Items.Count - 1)
+          // Without WrapAround this advances only while a next item exists; with three items,
+          // index 2 then stays put. With WrapAround, index 2 is followed by index 0.
+          int nextindex = GetSteppedIndex(1);
+          if (favoriteindex >= 0 && favoriteindex < listBoxFavorites.Items.Count && nextindex != favoriteindex)
           {
-               favoriteindex++;
+               favoriteindex = nextindex;
 
                listBoxFavorites.SelectedIndex = favoriteindex;
                string[] name = (listBoxFavorites.Items[favoriteindex] as string).Split(':');
@@ -114,6 +122,28 @@
         {
             // close, cancel
             VM.Result = "cancel".GetLocalized();
+        }
+
+        /// <summary>
+        /// Returns the position reached from favoriteindex by a step of -1 or 1. Past either end
+        /// the result is the other end with WrapAround, and the same end without it.
+        /// </summary>
+        private int GetSteppedIndex(int step)
+        {
+            int lastindex = listBoxFavorites.Items.Count - 1;
+            int index = favoriteindex + step;
+
+            if (index < 0)
+            {
+                return WrapAround ? lastindex : 0;
+            }
+
+            if (index > lastindex)
+            {
+                return WrapAround ? 0 : lastindex;
+            }
+
+            return index;
         }
 
         private int counterForClickEvent = 0;
